Tests that wait for something in a scene can only run a guessed number of simulated seconds and then check. If the guess is too short, the failure shows up later as an unrelated "nothing to touch" or a null from Find. If it is too long, every run pays for it, and a real hang is never reported as a wait that timed out. The test base should let a test wait for a condition with a time limit and get the simulated time it took. That covers a scene being reached, a button becoming tappable, an object appearing and the player arriving at a cell. When the limit passes, the failure should name what was being waited for.

The base class offers one way to let time pass, Wait(seconds), which hands a fixed span to Engine.Run. Step builds on it with a fixed 0.6 s, and PlayLevel with a fixed 14 s for the tour. Fixed waits suit moves and tours whose length the game sets. They are awkward for anything a test only knows will happen "soon": a scene loading on a timer, a button that appears after an animation, an object switched on later, or a move longer than one Step. The test has to pick a number and then check afterwards.

Picking that number is where the weakness lies. Too short, and the next line fails for the wrong reason. Tap reports "nothing to touch at Start". Find<T> calls GetComponent on the null from GameObject.Find and throws a null reference with no name in it. A Scene comparison fails with two numbers and no context. Too long, and every run burns simulated time. Neither choice says how long the thing actually took.

I want a small family of helpers built on one core: run the engine in short slices until a condition holds, and fail with a description once a time limit is passed. I add a protected constant, Slice, of 0.1 simulated seconds. It is the granularity of these waits, and it is exposed so a test can reason about how far past the true moment a wait may have run.

The core, WaitUntil(condition, timeout, what), checks the condition first, so something that is already true costs no time at all. Until the condition holds it asserts that waited < timeout, runs Wait(Slice) and adds Slice to waited. It returns the simulated seconds it spent. When the limit is reached it fails through Assert.True with the message "waited " + timeout + " s for " + what. That matches how Tap already fails: Assert.True with a message that names the thing. I use Wait(Slice) rather than calling Engine.Run directly, so every way of passing time still goes through one helper.

I considered having the last slice shrink to land exactly on the timeout. Repeatedly adding and subtracting floats can leave waited a hair short of timeout, and the loop could then crawl along in tiny slices. A whole-slice loop always advances by 0.1 and ends. The cost is that a failing wait may run up to one slice past its timeout, and the doc comment says so. Because the check comes before each slice, a timeout of 0 only checks the current state. A negative timeout fails at once unless the condition already holds. Both behave sensibly as "assert this is true now".

Take a scene that switches after 0.35 s, waited on with WaitForScene(index, 2f). Scene is checked at 0, then after each slice at roughly 0.1, 0.2 and 0.3 s, all still the old scene. After the fourth slice the new scene is active, and the helper returns about 0.4. Today the same test would write Wait(0.5f) and compare Scene afterwards. That passes, but it hides the real time and breaks silently if the timer grows past 0.5.

Now take TapWhenReady("Start", 1f) where nothing ever becomes reachable. CanTap returns false at every check. After about ten slices waited is no longer below 1. The test fails with "waited 1 s for something to touch at Start", instead of failing later on a bare Tap. The exact slice count depends on float rounding of the running sum, but it is never more than one slice past the limit.

The specific helpers are thin wrappers. WaitForScene(buildIndex, timeout) compares the existing Scene property with the index. I leave the current index out of the message on purpose: it would be captured when the wait starts, not when it fails, and could mislead. TapWhenReady(name, timeout) waits on CanTap, which uses Reach without touching anything. It then calls the existing Tap, which still asserts and still names the object, and returns the wait before the tap. WaitForObject<T>(name, timeout) waits until GameObject.Find returns non-null and then returns Find<T>(name). Find<T> keeps its current behaviour for callers who expect the object to be there.

WaitForCell(cell, timeout) waits until the existing Cell property matches a target cell. Cell is the player's position minus half a unit, so a move that is still under way gives a fractional position. Exact equality would depend on the move landing precisely on the centre. I compare each axis of Cell - cell within 0.01 using Math.Abs on the components. That needs only Vector3 subtraction, which the file already uses, and System.Math. It avoids assuming which Vector3 helpers the engine provides. A player at (2.5, 2.5, 3.5) gives Cell (2, 2, 3), so WaitForCell(new Vector3(2, 2, 3), 1f) returns at the first check. At (2.5, 2.5, 3.1), mid-move, the z difference is 0.4 and the wait keeps slicing.

Nothing existing changes. Wait, Step, PlayLevel, Tap, CanTap, Find and Cell keep their bodies, signatures and timing, so the existing calls behave exactly as now. That covers the 14 s tour in PlayLevel and the 0.6 s per Step that the Forward loops in the level and service tests rely on. I deliberately leave PlayLevel's fixed wait alone. Swapping it for a condition wait would shorten the simulated time before each level test starts, and tests that count on the tour having fully elapsed could shift.

One existing comment needs updating. The header lists what the helpers wrap and now also mentions condition waits with a time limit. The doc comments on Cell and Find stay true as written. No new import is needed: Func comes from System, which is already imported.

Tests using these helpers should pin down a few things. A wait on something already true returns 0. A scene reached on a timer returns a value within one slice of the timer. A button that never appears fails with the "waited ... s for something to touch at" message rather than the Tap message. Slice is the unit for asserting the returned time, for example that a transition took no more than its expected length plus one Slice.

@@ -2,7 +2,8 @@
  * Base for every test class. Each instance resets the engine and routes both engine output and
  * Console into one StringWriter. It points PlayerPrefs at a new temp file, resets the static game
  * flags and audio, and registers the player's scenes. Dispose undoes the redirection and deletes
- * the file. The helpers wrap loading, running simulated seconds and tapping by object name.
+ * the file. The helpers wrap loading, running simulated seconds and tapping by object name, and
+ * waiting for a condition (a scene, a button, an object, a cell) with a time limit.
  * Parallel runs are disabled because the engine, PlayerPrefs path, statics and Console are
  * process-wide.
  */
@@ -27,6 +28,9 @@
         /// over from one test to the next.
         /// </summary>
         readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+
+        /// <summary>Simulated seconds the condition waits run between two checks.</summary>
+        protected const float Slice = 0.1f;
 
         protected Play()
         {
@@ -62,7 +66,33 @@
 
         protected static void Load(int buildIndex) { Engine.LoadFirstScene(buildIndex); }
         protected static void Wait(float seconds) { Engine.Run(seconds); }
+
+        /// <summary>
+        /// Runs the engine in slices of <see cref="Slice"/> seconds until the condition holds and
+        /// returns the simulated seconds that took. A condition still false once the timeout is
+        /// reached fails the test with the description; the last slice may end up to one slice
+        /// past the timeout.
+        /// </summary>
+        protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+        {
+            float waited = 0f;
+            // The condition is checked before the first slice, so something already true costs no time.
+            while (!condition())
+            {
+                Assert.True(waited < timeout, "waited " + timeout + " s for " + what);
+                Wait(Slice);
+                waited += Slice;
+            }
+            return waited;
+        }
+
         protected static int Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex; } }
+
+        /// <summary>Runs until the active scene has the build index, for scene changes on a timer.</summary>
+        protected static float WaitForScene(int buildIndex, float timeout)
+        {
+            return WaitUntil(() => Scene == buildIndex, timeout, "scene " + buildIndex);
+        }
         /// <summary>
         /// A tap that finds nothing to touch fails the test with the object name.
         /// </summary>
@@ -75,9 +105,30 @@
         }
 
         /// <summary>
+        /// Waits until the name can be reached and then taps it, for buttons that come up after an
+        /// animation. Returns the simulated seconds spent before the tap.
+        /// </summary>
+        protected static float TapWhenReady(string name, float timeout)
+        {
+            float waited = WaitUntil(() => CanTap(name), timeout, "something to touch at " + name);
+            Tap(name);
+            return waited;
+        }
+
+        /// <summary>
         /// Throws if no active object has the name.
         /// </summary>
         protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+        /// <summary>
+        /// Waits until an active object has the name and returns its component, where
+        /// <see cref="Find{T}"/> would throw for an object that is not up yet.
+        /// </summary>
+        protected static T WaitForObject<T>(string name, float timeout) where T : Component
+        {
+            WaitUntil(() => GameObject.Find(name) != null, timeout, "an active object named " + name);
+            return Find<T>(name);
+        }
 
         /// <summary>A level scene (0-based level) after its tour, with the controls up.</summary>
         protected static void PlayLevel(int level, bool guide = false)
@@ -97,6 +148,19 @@
             get { return GameObject.FindGameObjectWithTag("Player").transform.position - new Vector3(0.5f, 0.5f, 0.5f); }
         }
 
+        /// <summary>
+        /// Waits until the player's cell is the given one, for moves longer than one Step. Each axis
+        /// is compared within a hundredth of a unit, so a move still under way does not count.
+        /// </summary>
+        protected static float WaitForCell(Vector3 cell, float timeout)
+        {
+            return WaitUntil(() =>
+            {
+                Vector3 d = Cell - cell;
+                return Math.Abs(d.x) < 0.01f && Math.Abs(d.y) < 0.01f && Math.Abs(d.z) < 0.01f;
+            }, timeout, "the player at cell " + cell);
+        }
+
         protected static void Step(string arrow)
         {
             Tap(arrow);
